When an Int16 column is added to a Double or float column and the result goes into an integer or char column, a sum that is too large, too small or NaN is stored as whatever the raw cast yields. C# leaves that value unspecified, so one expression can give different numbers on different processors or runtimes, and a large positive sum can come out negative.

Such rows should get a predictable value everywhere: the nearest limit of the result type when the sum does not fit, and zero for NaN. Sums that fit must keep today's truncated results.

The overloads that add Int16 to Double or float and write to an integer or char array all convert the sum the same way. Each has two loops, and each loop assigns a direct cast of col1[i] + col2[i] to res[i]. The sum is a floating-point value at that point, because the Int16 is promoted to the type of the other operand.

The cast is sound while the truncated sum fits the result type. Outside that range, and for NaN, C# in an unchecked context only promises an unspecified value of the target type. In practice the value comes from the processor instruction and the JIT, so the stored data depends on the machine that runs the query.

Take 32767 in col1 and 1.5 in col2 with an Int16 result. The sum is 32768.5. Today the conversion commonly goes through a 32-bit integer and keeps the low 16 bits, which gives -32768, although nothing guarantees it. A large positive sum therefore turns into the most negative value. With the new conversion the row holds 32767.

NaN is the second example. With an Int32 result, a NaN in col2 makes the sum NaN. The present cast typically yields Int32.MinValue on x64 and 0 on ARM64, while the new code stores 0 on both. For a sum that fits, nothing moves: 1 + 2.5 is 3.5, and both the present and the new code store 3 in an Int16 array.

I considered writing the destination's null marker for sums that do not fit. The header comment says the markers are read only when m_checkNulls is set, so the plain loops have no marker to write, and a destination column may not allow nulls at all. The outcome would then depend on a flag that has nothing to do with the size of the sum. Limits of the result type work identically in both loops.

I also considered wrapping modulo the width of the type, which is what the plain cast does to an int sum. Wrapping is well defined for integers, but it has no natural meaning for infinity or NaN, and it turns a large measurement into an unrelated small one. Throwing is no better, since one odd row would abandon a half-written result array. Storing the nearest limit at least preserves the direction of the overflow.

The conversion belongs in one small private static method per result type: SumToInt64, SumToInt32, SumToInt16, SumToSByte, SumToByte and SumToChar. All of them take a Double. A float converts to Double exactly, so the float overloads can pass their sum to the same methods, and the addition itself is still performed in the promoted type as it is now. Six methods then serve twelve overloads, and the two loops of an overload cannot drift apart.

The bounds need care, because truncation happens toward zero. A sum of 32767.9 truncates to 32767, so testing sum >= Int16.MaxValue and returning Int16.MaxValue gives the same value as the cast. At the other end, -32768.5 truncates to -32768, which is exactly what sum <= Int16.MinValue returns. Comparing against the limits themselves therefore changes no sum whose truncated value fits.

Byte and char have zero as their lower limit, and the same reasoning holds there. A sum of -0.75 truncates to 0 today, and the lower test also returns 0. A sum of -1 or below, which has no defined result today, becomes 0 as well.

Int64 is the awkward case, because Int64.MaxValue has no exact Double representation. In the comparison it becomes 9223372036854775808, one more than the limit. That still works: any Double at or above that value does not fit, and every Double below it is small enough to cast safely. Int64.MinValue is an exact power of two, so the lower test has no such problem.

NaN fails every ordered comparison, so it passes both limit tests and would reach the cast if nothing stopped it. I test it explicitly with Double.IsNaN and return zero. Infinity needs no test of its own, since positive infinity satisfies the upper comparison and negative infinity the lower one.

One overlap remains. If a destination column uses the type's minimum as its null marker, a sum below the range produces that same number. A genuine sum equal to the minimum already has this ambiguity, so the new code does not introduce it, but which markers the engine uses by default still has to be checked. The extra cost per row is two comparisons and a NaN test in methods small enough that the JIT will probably inline them.

Two comments have to follow the code. The header says that every sum is converted by an explicit cast, which would no longer be the whole story, so it should separate int sums from floating-point sums. The remark in the Double to Int32 loop that only the fractional part is discarded is true only for a sum that fits. The signatures of the overrides stay as they are, and the lookup code that creates AdditionBinary with no arguments is unaffected.

Tests should run each of the twelve overloads with m_checkNulls both on and off, because the conversion sits in two loops. For every result type they should cover a fractional sum just inside each limit, a sum beyond each limit, both infinities and NaN. For Int64 a sum of exactly 9223372036854775808 should give Int64.MaxValue. A few ordinary values, such as 1 + 2.5 giving 3 and -3 + 0.5 giving -2, should pin down the truncation that must not change.

@@ -1,7 +1,10 @@
 /*
  * Adds an Int16 column element by element to a second column of Byte, char, Double or float
- * values, and writes each sum, converted by an explicit cast, into a result array of one of
- * several numeric or char types. Every Op overload reads index i of both inputs, for i from 0 up
+ * values, and writes each sum, converted to the result type, into a result array of one of
+ * several numeric or char types. An int sum goes through a plain cast, which wraps when the
+ * result type is too narrow. A Double or float sum bound for an integer or char type is truncated
+ * toward zero when it fits, becomes the nearest limit of that type when it does not, and becomes
+ * 0 when it is NaN. Every Op overload reads index i of both inputs, for i from 0 up
  * to count - 1, and stores its result at index i of res. When m_checkNulls is set, the overload
  * first reads the null markers of both source columns and of the destination column. It then
  * writes the destination marker wherever either input holds its own column's marker. Both loops
@@ -765,15 +768,15 @@
 					}
 					else
 					{
-						res[i] = (Int64)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Int64)(col1[i] + col2[i]);
+						res[i] = SumToInt64(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToInt64(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -803,16 +806,16 @@
 					}
 					else
 					{
-						// Rounding never happens here; only the fractional part is discarded.
-						res[i] = (Int32)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Int32)(col1[i] + col2[i]);
+						// A sum that fits is never rounded; only its fractional part is discarded.
+						res[i] = SumToInt32(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToInt32(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -843,15 +846,15 @@
 					}
 					else
 					{
-						res[i] = (Int16)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Int16)(col1[i] + col2[i]);
+						res[i] = SumToInt16(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToInt16(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -882,15 +885,15 @@
 					}
 					else
 					{
-						res[i] = (sbyte)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (sbyte)(col1[i] + col2[i]);
+						res[i] = SumToSByte(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToSByte(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -920,15 +923,15 @@
 					}
 					else
 					{
-						res[i] = (Byte)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Byte)(col1[i] + col2[i]);
+						res[i] = SumToByte(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToByte(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -959,15 +962,15 @@
 					}
 					else
 					{
-						res[i] = (char)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (char)(col1[i] + col2[i]);
+						res[i] = SumToChar(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToChar(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -1118,15 +1121,15 @@
 					}
 					else
 					{
-						res[i] = (Int64)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Int64)(col1[i] + col2[i]);
+						res[i] = SumToInt64(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToInt64(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -1156,15 +1159,15 @@
 					}
 					else
 					{
-						res[i] = (Int32)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Int32)(col1[i] + col2[i]);
+						res[i] = SumToInt32(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToInt32(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -1195,15 +1198,15 @@
 					}
 					else
 					{
-						res[i] = (Int16)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Int16)(col1[i] + col2[i]);
+						res[i] = SumToInt16(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToInt16(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -1233,15 +1236,15 @@
 					}
 					else
 					{
-						res[i] = (sbyte)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (sbyte)(col1[i] + col2[i]);
+						res[i] = SumToSByte(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToSByte(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -1271,15 +1274,15 @@
 					}
 					else
 					{
-						res[i] = (Byte)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (Byte)(col1[i] + col2[i]);
+						res[i] = SumToByte(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToByte(col1[i] + col2[i]);
 				}
 			}
 		}
@@ -1310,20 +1313,133 @@
 					}
 					else
 					{
-						res[i] = (char)(col1[i] + col2[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !m_cancel; i++)
-				{
-					res[i] = (char)(col1[i] + col2[i]);
-				}
-			}
-		}
-
-		#endregion
+						res[i] = SumToChar(col1[i] + col2[i]);
+					}
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !m_cancel; i++)
+				{
+					res[i] = SumToChar(col1[i] + col2[i]);
+				}
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region ** conversion
+
+		// C# leaves the result of casting a NaN or out-of-range Double to an integer type
+		// unspecified, so these methods settle those cases before casting. A float sum widens to
+		// Double exactly, so the float overloads share them. Testing against the limits themselves
+		// changes no sum that fits: 32767.9 truncates to 32767 and -32768.5 to -32768 anyway.
+
+		/// <summary>
+		/// Truncates a sum toward zero, limited to Int64 range; NaN gives 0.
+		/// </summary>
+		private static Int64 SumToInt64(Double sum)
+		{
+			// Int64.MaxValue is rounded up to 2^63 as a Double. Every Double below 2^63 fits in
+			// Int64, so the cast at the end is safe.
+			if (sum >= Int64.MaxValue)
+			{
+				return Int64.MaxValue;
+			}
+			if (sum <= Int64.MinValue)
+			{
+				return Int64.MinValue;
+			}
+			// NaN fails both comparisons above and has to be tested separately.
+			return Double.IsNaN(sum) ? (Int64)0 : (Int64)sum;
+		}
+
+		/// <summary>
+		/// Truncates a sum toward zero, limited to Int32 range; NaN gives 0. For example, 3e9 is
+		/// stored as 2147483647.
+		/// </summary>
+		private static Int32 SumToInt32(Double sum)
+		{
+			if (sum >= Int32.MaxValue)
+			{
+				return Int32.MaxValue;
+			}
+			if (sum <= Int32.MinValue)
+			{
+				return Int32.MinValue;
+			}
+			return Double.IsNaN(sum) ? (Int32)0 : (Int32)sum;
+		}
+
+		/// <summary>
+		/// Truncates a sum toward zero, limited to Int16 range; NaN gives 0. For example, 32767 +
+		/// 1.5 = 32768.5 is stored as 32767.
+		/// </summary>
+		private static Int16 SumToInt16(Double sum)
+		{
+			if (sum >= Int16.MaxValue)
+			{
+				return Int16.MaxValue;
+			}
+			if (sum <= Int16.MinValue)
+			{
+				return Int16.MinValue;
+			}
+			return Double.IsNaN(sum) ? (Int16)0 : (Int16)sum;
+		}
+
+		/// <summary>
+		/// Truncates a sum toward zero, limited to sbyte range; NaN gives 0. For example, 100 +
+		/// 50.5 = 150.5 is stored as 127.
+		/// </summary>
+		private static sbyte SumToSByte(Double sum)
+		{
+			if (sum >= sbyte.MaxValue)
+			{
+				return sbyte.MaxValue;
+			}
+			if (sum <= sbyte.MinValue)
+			{
+				return sbyte.MinValue;
+			}
+			return Double.IsNaN(sum) ? (sbyte)0 : (sbyte)sum;
+		}
+
+		/// <summary>
+		/// Truncates a sum toward zero, limited to Byte range; NaN gives 0. For example, -5 + 0.5 =
+		/// -4.5 is stored as 0, and 250 + 10.5 = 260.5 is stored as 255.
+		/// </summary>
+		private static Byte SumToByte(Double sum)
+		{
+			if (sum >= Byte.MaxValue)
+			{
+				return Byte.MaxValue;
+			}
+			if (sum <= Byte.MinValue)
+			{
+				return Byte.MinValue;
+			}
+			return Double.IsNaN(sum) ? (Byte)0 : (Byte)sum;
+		}
+
+		/// <summary>
+		/// Truncates a sum to a code unit, limited to char range; NaN gives '\0'. For example, a
+		/// negative sum is stored as '\0', and 70000.5 is stored as '\uffff'.
+		/// </summary>
+		private static char SumToChar(Double sum)
+		{
+			if (sum >= char.MaxValue)
+			{
+				return char.MaxValue;
+			}
+			if (sum <= char.MinValue)
+			{
+				return char.MinValue;
+			}
+			return Double.IsNaN(sum) ? '\0' : (char)sum;
+		}
 
 		#endregion
 
